The automatic calibration screen reads its three sequences when it initializes and never looks at the tags again. If a tag is changed elsewhere, the operator sees the old value, and the next Apply writes it back over the newer one, even in fields nobody touched.

Whenever the screen gets focus, it should show the current tag values, keep the selected row, and preserve edits not yet applied. Apply should write only fields the operator changed. Opening an editor and leaving the value as it was must not count as a change. A hidden Low column must stay off.

The root of the problem is the ACALSequence constructor. It finds eight tags, copies each value into a property, and that copy is all the screen has from then on. The summary above it says as much: the values are a snapshot, and later tag changes do not reach the properties. OnGotFocus only calls its base, so coming back to the screen does nothing to bring the copy up to date.

On its own that would be a display problem, but Apply makes it worse. Each of its eight tests compares the tag with the property and writes the property when they differ. The test cannot tell why they differ. An operator's edit and a tag that moved underneath the screen look exactly alike, and both end with the screen's value in the tag.

Take interval and duration as an example. Suppose the interval tag holds 60 and the duration tag 10 at initialization. Something else then sets the interval tag to 120, and the operator changes only the duration to 15. Under the present lines, Apply sees 120 against 60 and writes 60, then sees 10 against 15 and writes 15. The second write is wanted; the first silently undoes somebody's change to a calibration schedule.

What is missing is a third value: what the tag held when the screen last took it over. With that next to the editable copy, a field counts as edited exactly when the copy differs from the taken-over value. In the same example the interval copy is 60 and the taken-over value is 60, so Apply leaves it alone and the tag stays at 120. The duration copy is 15 against 10, so 15 goes out as before.

I keep the existing comparison with the tag as a second condition. Apply promises that fields already matching cause no tag write, and that should still hold when an edit happens to land on the value the tag has reached in the meantime. Once the writes are through, the taken-over values are set to the copies. For an untouched field that assignment changes nothing, since the two are already equal, and for an edited one it means a later change elsewhere is no longer mistaken for a pending edit. If a write throws partway, the assignments are not reached and the edits remain pending, so another Apply can try them again.

The reload follows one rule per field. If the copy is an edit and the tag does not already hold the same value, the copy stays. Otherwise both the copy and the taken-over value become the current tag value. With 60, 60 and a tag at 120, the interval becomes 120 on the screen. With an unapplied 90 over a taken-over 60 and a tag at 120, the operator keeps 90, and Apply then writes 90, which is a deliberate choice by the person at the screen. The rule is identical for bool, int and string, so one small generic helper serves all eight fields. The constructor can use it too, because a fresh object has equal defaults on both sides and therefore takes everything from the tags.

For the trigger, I considered subscribing to value changes on each tag. That would keep an open screen live, but boxes could then change under the operator's hand, and I would have to check that the int and string tags offer the same event and which thread it arrives on. OnGotFocus already switches to the UI thread and is the natural moment when someone starts reading the table. The limit is that a change made elsewhere while the screen keeps focus is not displayed until the next time it gains focus. It is no longer overwritten in that window, though, because the untouched field is not written.

Rebuilding the three sequences on focus would be shorter, but it would throw away unapplied edits whenever the operator looked at another screen. Today those edits live in the properties until Apply, and operators may well rely on that, so reloading has to work field by field inside the existing objects.

Displaying the reloaded values has a side effect to deal with. The comment in OnInitialize notes that setting Checked can raise the change event, whose handler stores the same value and selects that row. Storing the same value is harmless here, but the selection would jump to whichever row changed last. The refresh therefore remembers the selected row and selects it again at the end, which also refills the start, interval and duration boxes from the reloaded copy. Since the fifteen Checked assignments are now needed in two places, they move into one method that shows a single row, and OnInitialize still shows each row right after creating it, so a failure on a later row leaves the earlier ones filled as now.

The three edit boxes need attention as well. Closing an editor could itself give the screen focus again, so a reload might run before the handler assigns its result. If the operator left 60 untouched while the reload moved the copy to 120, assigning the returned 60 would create an edit out of nothing. Each handler therefore compares what comes back with what it offered and assigns only when they differ.

The start time benefits from this most. Its present line parses the string, converts it to local time, passes it through the editor, converts back to UTC and formats it with ToString. The result can be a different text for the same moment, and Apply compares strings, so merely opening the editor can cause a write. With the comparison made on the DateTime values, an untouched time leaves the stored text alone. A real change still produces the same format as today, so whatever reads that tag is unaffected. If the editor drops seconds, the returned time does differ and counts as a change, which is no worse than now.

The Low column needs one precaution. HideLowSpan unchecks and hides the Low boxes, and the checkbox handler probably turns that into Low being false in the sequence. A reload could later pull a true value from the tag into a column the operator cannot see. So the screen remembers that the column is hidden, and showing a row forces Low to false first. That differs from the taken-over true and is therefore written as false on the next Apply, so a hidden column keeps its calibration step off.

Errors need care because the refresh runs outside the try block of OnInitialize. Filling the boxes may well parse the start string, and a malformed value from a tag would otherwise throw out of OnGotFocus. I catch and log it in the same manner as initialization. If any row has no sequence, either because focus arrives before initialization or because initialization failed, the refresh returns without touching any of the boxes.

A test should pin four things. An untouched field whose tag moved from 60 to 120 is not written by Apply and reads 120 after focus returns. A pending 90 survives that focus and is written by Apply. After Apply, a further change elsewhere is picked up on the next focus and not treated as an edit. Finally, with row 3 selected and a checkbox tag of row 1 changed, row 3 is still selected after the refresh.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator view and edit three automatic calibration sequences that are stored as tags.
- * OnInitialize builds one ACALSequence per table row; each one reads its tags once into plain
+ * OnInitialize builds one ACALSequence per table row; each one reads its tags into plain
  * properties and is shared, through Tag, by the row label and that row's five checkboxes. Checkbox
  * handlers and the start, interval and duration boxes change only those in-memory copies, always
- * for the selected row, and nothing reaches the tags until the Apply button writes back whatever
- * differs. The numbered InitCheckAllowed and CheckAllowed overrides look up option tags, subscribe
+ * for the selected row, and nothing reaches the tags until the Apply button writes back the fields
+ * the operator changed. Each time the screen gets focus, fields without an unapplied edit are read
+ * from the tags again.
+ * The numbered InitCheckAllowed and CheckAllowed overrides look up option tags, subscribe
  * to their changes, and combine their values into a yes/no result.
  */
 using System;
@@ -66,29 +68,15 @@
 				// The label and all five checkboxes of a row share one ACALSequence, which lets
 				// each checkbox handler find its sequence and row from sender.Tag alone.
 				chkEnable1.Tag = chkCal1.Tag = chkZero1.Tag = chkLow1.Tag = chkHigh1.Tag = lbRow1.Tag;
-				// If setting Checked raises CheckStateChanged, the handler only writes the same
-				// value back into the sequence and selects this row.
-				chkEnable1.Checked = ((ACALSequence)lbRow1.Tag).Enabled;
-				chkZero1.Checked = ((ACALSequence)lbRow1.Tag).Zero;
-				chkLow1.Checked = ((ACALSequence)lbRow1.Tag).Low;
-				chkHigh1.Checked = ((ACALSequence)lbRow1.Tag).High;
-				chkCal1.Checked = ((ACALSequence)lbRow1.Tag).Calibrate;
+				this.showRow(lbRow1, chkEnable1, chkCal1, chkZero1, chkLow1, chkHigh1);
 
 				lbRow2.Tag = new ACALSequence(lbRow2, Shell.TagsManager, 2);
 				chkEnable2.Tag = chkCal2.Tag = chkZero2.Tag = chkLow2.Tag = chkHigh2.Tag = lbRow2.Tag;
-				chkEnable2.Checked = ((ACALSequence)lbRow2.Tag).Enabled;
-				chkZero2.Checked = ((ACALSequence)lbRow2.Tag).Zero;
-				chkLow2.Checked = ((ACALSequence)lbRow2.Tag).Low;
-				chkHigh2.Checked = ((ACALSequence)lbRow2.Tag).High;
-				chkCal2.Checked = ((ACALSequence)lbRow2.Tag).Calibrate;
+				this.showRow(lbRow2, chkEnable2, chkCal2, chkZero2, chkLow2, chkHigh2);
 
 				lbRow3.Tag = new ACALSequence(lbRow3, Shell.TagsManager, 3);
 				chkEnable3.Tag = chkCal3.Tag = chkZero3.Tag = chkLow3.Tag = chkHigh3.Tag = lbRow3.Tag;
-				chkEnable3.Checked = ((ACALSequence)lbRow3.Tag).Enabled;
-				chkZero3.Checked = ((ACALSequence)lbRow3.Tag).Zero;
-				chkLow3.Checked = ((ACALSequence)lbRow3.Tag).Low;
-				chkHigh3.Checked = ((ACALSequence)lbRow3.Tag).High;
-				chkCal3.Checked = ((ACALSequence)lbRow3.Tag).Calibrate;
+				this.showRow(lbRow3, chkEnable3, chkCal3, chkZero3, chkLow3, chkHigh3);
 
 				// Selecting row 1 fills the configuration boxes and leaves selectedRow non-null,
 				// which the box click handlers require.
@@ -117,6 +105,60 @@
 
 			// Base processing
 			base.OnGotFocus();
+
+			// The tags may have changed while another screen was shown
+			this.refreshRows();
+		}
+
+		/// <summary>
+		/// Set once HideLowSpan has removed the Low column.
+		/// </summary>
+		private bool lowHidden = false;
+
+		/// <summary>
+		/// Reads all three sequences from their tags again and shows them. Unapplied edits and the
+		/// selected row are kept. Does nothing until every row has its sequence.
+		/// </summary>
+		private void refreshRows() {
+			try {
+				foreach(HmiLabel row in new HmiLabel[] { lbRow1, lbRow2, lbRow3 }) {
+					ACALSequence s = row.Tag as ACALSequence;
+					if(s == null) {
+						return;
+					}
+					s.Reload();
+				}
+
+				// Showing a row can select it, so the operator's selection is restored afterwards.
+				HmiLabel current = selectedRow;
+				this.showRow(lbRow1, chkEnable1, chkCal1, chkZero1, chkLow1, chkHigh1);
+				this.showRow(lbRow2, chkEnable2, chkCal2, chkZero2, chkLow2, chkHigh2);
+				this.showRow(lbRow3, chkEnable3, chkCal3, chkZero3, chkLow3, chkHigh3);
+				if(current != null) {
+					this.selectRow(current);
+				}
+			}
+			catch (Exception ex) {
+				Shell.Log.Error(String.Format("Failed to refresh AutoCal sequence table: {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Copies the flags of the row's sequence to its checkboxes. If setting Checked raises
+		/// CheckStateChanged, the handler only writes the same value back into the sequence and
+		/// selects this row.
+		/// </summary>
+		private void showRow(HmiLabel row, HmiCheckbox enable, HmiCheckbox calibrate, HmiCheckbox zero, HmiCheckbox low, HmiCheckbox high) {
+			ACALSequence s = (ACALSequence)row.Tag;
+			// A reloaded Low flag must not come back on in a column the operator cannot see.
+			if(this.lowHidden) {
+				s.Low = false;
+			}
+			enable.Checked = s.Enabled;
+			zero.Checked = s.Zero;
+			low.Checked = s.Low;
+			high.Checked = s.High;
+			calibrate.Checked = s.Calibrate;
 		}
 
 		/// <summary>
@@ -125,6 +167,7 @@
 		/// is not localized.
 		/// </summary>
 		private void HideLowSpan() {
+			this.lowHidden = true;
 			this.lbLow.Enabled = false;
 			this.lbLow.Visible = false;
 			chkLow1.Checked = false;
@@ -194,14 +237,18 @@
 		/// The stored start time goes through a round trip: it is converted to local time for the
 		/// editor, converted back to UTC, and saved as a zone-less string. The next parse and
 		/// ToLocalTime therefore display it in local time again. The change stays in memory until
-		/// Apply.
+		/// Apply. A time left as it was keeps its stored text.
 		/// </summary>
 		private void boxStart_Click(object sender, EventArgs e) {
 			if(selectedRow == null) {
 				return;
 			}
 			var s = (ACALSequence)selectedRow.Tag;
-			s.Start = HmiScreen.Shell.ShowEditor(DateTime.Parse(s.Start).ToLocalTime()).ToUniversalTime().ToString();
+			DateTime shown = DateTime.Parse(s.Start).ToLocalTime();
+			DateTime entered = HmiScreen.Shell.ShowEditor(shown);
+			if(entered != shown) {
+				s.Start = entered.ToUniversalTime().ToString();
+			}
 			this.updateConfigurationFields(s);
 		}
 
@@ -214,7 +261,12 @@
 				return;
 			}
 			var s = (ACALSequence)selectedRow.Tag;
-			s.Interval = HmiScreen.Shell.ShowEditor(s.Interval);
+			// The sequence may be reloaded while the editor is open, so only a real change is kept.
+			int shown = s.Interval;
+			int entered = HmiScreen.Shell.ShowEditor(shown);
+			if(entered != shown) {
+				s.Interval = entered;
+			}
 			this.updateConfigurationFields(s);
 		}
 
@@ -226,7 +278,11 @@
 				return;
 			}
 			var s = (ACALSequence)selectedRow.Tag;
-			s.Duration = HmiScreen.Shell.ShowEditor(s.Duration);
+			int shown = s.Duration;
+			int entered = HmiScreen.Shell.ShowEditor(shown);
+			if(entered != shown) {
+				s.Duration = entered;
+			}
 			this.updateConfigurationFields(s);
 		}
 
@@ -538,10 +594,21 @@
 			Cylavel.Tags.TagBool highEnabledTag;
 			Cylavel.Tags.TagBool calibrateTag;
 
+			// Values last taken from or written to the tags. A property that differs from its
+			// loaded value holds an edit that has not been applied.
+			string loadedStart;
+			int loadedDuration;
+			int loadedInterval;
+			bool loadedEnabled;
+			bool loadedZero;
+			bool loadedLow;
+			bool loadedHigh;
+			bool loadedCalibrate;
+
 			/// <summary>
 			/// Tag names are built from the sequence number: seq 2 gives "ACAL2_ENABLED",
 			/// "ACAL2_START_TIME", and so on. The values are a snapshot taken now, and later tag
-			/// changes do not reach these properties.
+			/// changes reach these properties only through Reload.
 			/// </summary>
 			public ACALSequence(HmiLabel row, ITagsManager tags, int seq) {
 				this.Row = row;
@@ -550,28 +617,40 @@
 				// Find and read sequence entry configuration
 				string prefix = "ACAL" + seq;
 				this.enabledTag = tags.FindByName<TagBool>(prefix + "_ENABLED");
-				this.Enabled = enabledTag.Value;
-
 				this.zeroEnabledTag = tags.FindByName<TagBool>(prefix + "_ZERO_ENAB");
-				this.Zero = zeroEnabledTag.Value;
-
 				this.lowEnabledTag = tags.FindByName<TagBool>(prefix + "_LO_ENAB");
-				this.Low = lowEnabledTag.Value;
-
 				this.highEnabledTag = tags.FindByName<TagBool>(prefix + "_HI_ENAB");
-				this.High = highEnabledTag.Value;
-
 				this.calibrateTag = tags.FindByName<TagBool>(prefix + "_CALIBRATE");
-				this.Calibrate = calibrateTag.Value;
-
 				this.startTag = tags.FindByName<TagString>(prefix + "_START_TIME");
-				this.Start = startTag.Value;
-
 				this.intervalTag = tags.FindByName<TagInt>(prefix + "_INTERVAL");
-				this.Interval = intervalTag.Value;
-
 				this.durationTag = tags.FindByName<TagInt>(prefix + "_DURATION");
-				this.Duration = durationTag.Value;
+				this.Reload();
+			}
+
+			/// <summary>
+			/// Takes over the current tag values, except in fields with an unapplied edit.
+			/// </summary>
+			public void Reload() {
+				this.Enabled = takeOver(this.Enabled, ref this.loadedEnabled, this.enabledTag.Value);
+				this.Zero = takeOver(this.Zero, ref this.loadedZero, this.zeroEnabledTag.Value);
+				this.Low = takeOver(this.Low, ref this.loadedLow, this.lowEnabledTag.Value);
+				this.High = takeOver(this.High, ref this.loadedHigh, this.highEnabledTag.Value);
+				this.Calibrate = takeOver(this.Calibrate, ref this.loadedCalibrate, this.calibrateTag.Value);
+				this.Start = takeOver(this.Start, ref this.loadedStart, this.startTag.Value);
+				this.Interval = takeOver(this.Interval, ref this.loadedInterval, this.intervalTag.Value);
+				this.Duration = takeOver(this.Duration, ref this.loadedDuration, this.durationTag.Value);
+			}
+
+			/// <summary>
+			/// Returns the value a field holds after a reload. An edit that the tag already matches
+			/// is no longer pending.
+			/// </summary>
+			private static T takeOver<T>(T value, ref T loaded, T current) {
+				if(!object.Equals(value, loaded) && !object.Equals(value, current)) {
+					return value;
+				}
+				loaded = current;
+				return current;
 			}
 
 			/// <summary>
@@ -588,35 +667,46 @@
 			public bool Calibrate { get; set; }
 
 			/// <summary>
-			/// Each tag is written only when its value differs from the edited copy, so unchanged
-			/// fields cause no tag writes. Start is compared with string equality, so a string that
-			/// holds the same time in another text form still counts as a change.
+			/// Each tag is written only when its field was edited and the tag does not hold the
+			/// edited value yet, so a tag changed elsewhere is not overwritten by an untouched
+			/// field. Start is compared with string equality, so a string that holds the same time
+			/// in another text form still counts as a change.
 			/// </summary>
 			public void Apply() {
-				if(this.enabledTag.Value != this.Enabled) {
+				if(this.Enabled != this.loadedEnabled && this.enabledTag.Value != this.Enabled) {
 					enabledTag.Value = this.Enabled;
 				}
-				if(this.zeroEnabledTag.Value != this.Zero) {
+				if(this.Zero != this.loadedZero && this.zeroEnabledTag.Value != this.Zero) {
 					zeroEnabledTag.Value = this.Zero;
 				}
-				if(this.lowEnabledTag.Value != this.Low) {
+				if(this.Low != this.loadedLow && this.lowEnabledTag.Value != this.Low) {
 					lowEnabledTag.Value = this.Low;
 				}
-				if(this.highEnabledTag.Value != this.High) {
+				if(this.High != this.loadedHigh && this.highEnabledTag.Value != this.High) {
 					highEnabledTag.Value = this.High;
 				}
-				if(this.calibrateTag.Value != this.Calibrate) {
+				if(this.Calibrate != this.loadedCalibrate && this.calibrateTag.Value != this.Calibrate) {
 					calibrateTag.Value = this.Calibrate;
 				}
-				if(this.startTag.Value != this.Start) {
+				if(this.Start != this.loadedStart && this.startTag.Value != this.Start) {
 					startTag.Value = this.Start;
 				}
-				if(this.intervalTag.Value != this.Interval) {
+				if(this.Interval != this.loadedInterval && this.intervalTag.Value != this.Interval) {
 					intervalTag.Value = this.Interval;
 				}
-				if(this.durationTag.Value != this.Duration) {
+				if(this.Duration != this.loadedDuration && this.durationTag.Value != this.Duration) {
 					durationTag.Value = this.Duration;
 				}
+
+				// Nothing is pending any more; untouched fields already equal their loaded value.
+				this.loadedEnabled = this.Enabled;
+				this.loadedZero = this.Zero;
+				this.loadedLow = this.Low;
+				this.loadedHigh = this.High;
+				this.loadedCalibrate = this.Calibrate;
+				this.loadedStart = this.Start;
+				this.loadedInterval = this.Interval;
+				this.loadedDuration = this.Duration;
 			}
 
 		}
